Loading chart data from XML fails completely when a single stored display item holds text that is not well-formed XML: the exception ends the load, and the good items are lost with it. Such a chart should load with every item that can be parsed, and callers should be able to see how many could not. Saving the chart again must not destroy the damaged entries. They should go back unchanged and in their old place, unless the caller has assigned a new list. Charts without damage must keep their present XML, and the JSON form must stay the same.

The weak point is the loop that reads the children of the DisplayDatas wrapper. Each child carries a serialized FreeChartDisplayData as text, and the loop hands that text straight to XElement.Parse. The comment there already admits that the call throws on text that is not well-formed. Nothing around it handles that, so one bad child ends the whole load.

The order of the statements makes it worse. The items gathered so far sit in a local list, and the property is assigned only after the loop. Take a wrapper with three children, where the first and third are sound and the second holds the text "<a>". Today the first is parsed, the second raises an XmlException, the third is never looked at, and DisplayDatas keeps whatever it had before, which is null on a new object. Any element that follows the wrapper is not read either.

Skipping the bad child would be the smallest cure, but I don't want that on its own. This class also writes the list back. A load that silently drops an entry, followed by a save, turns a damaged entry that somebody might still repair into one that is gone for good. So tolerance on load has to come with retention on save, and with some visible sign that the chart is incomplete.

I therefore keep each unparseable child as a copied element together with its position in the wrapper. I copy the element and not just its text because the loader accepts children of any name, and a copy also keeps attributes. It spares me from depending on how WriteString treats unusual or empty text. The position needs no separate counter: when a child fails, the number of items loaded plus the number already set aside is exactly its zero-based index.

With the same three children, the new loop gives a list of two items and one kept element at position 1. On save the two good items are written first, and then the kept element goes in front of whatever stands at index 1, which is the third original child. The order is again first, damaged, third. Because kept entries are stored in ascending position, several of them slot back correctly too: damaged, good, damaged has positions 0 and 2, the first goes before the good item, and the second finds nothing at index 2 and is appended.

An empty child is a second case worth naming. Parsing an empty string also raises an XmlException, since there is no root element, so today an empty entry blocks the chart as surely as a truncated one. Under the new loop it is set aside like any other and written back as it was.

The caller may change the list between load and save. If items are added at the end, the damaged entry stays at its old index. If items are removed so that the index no longer exists, the entry is appended at the end. It can't be lost by shrinking the list, and emptying the list in place still leaves the kept entries to be saved, so I adjust the remark about empty lists next to the writing code.

Assigning the property is different. A caller who sets DisplayDatas to a new list is stating the full content, and leftovers from an earlier load would be a surprise in the output. The property therefore gets a backing field, and its setter clears the kept entries. That forces an order in the loader: the list is assigned first and the kept entries are stored afterwards. It also means a repeated wrapper element replaces both together. Setting null still writes no wrapper at all.

I catch only XmlException, and only around the parse of the child's text. FillFromXml stays outside the try, so well-formed text that a FreeChartDisplayData refuses still throws as it does now. That may include damage nested deeper inside an item. Swallowing those failures would hide faults of a different kind, and the type that knows its own content is the better place to decide about them.

For visibility I add a read-only count, so a screen can warn that part of the chart is missing. The class is marked JsonObject, which by default serializes public properties even without an attribute, so the count needs JsonIgnore or it would appear in the JSON. The kept elements live in a private field and stay out of it too. The consequence is that an object rebuilt from JSON holds only the readable items and reports a count of zero.

For an undamaged chart the kept list is empty, the loop that reinserts entries does nothing, and the same WriteString calls produce the wrapper as before. Existing callers still get and set DisplayDatas with the same type. The one difference they can notice is that malformed item text no longer raises an exception during load. Any caller that relies on that exception to detect damage has to look at the count instead, which probably deserves a check.

Tests should pin the three-child case: two items in the list, a count of one, and a saved wrapper whose second child equals the original element. I would add damaged entries at both ends, an empty child, a list shortened before saving, and a newly assigned list that saves without leftovers. One further test should confirm that the JSON has no extra member, and another that a clean chart produces the same wrapper content after a load and save.

@@ -1,13 +1,16 @@
 /*
  * Carries a list of display data items together with one timestamp, and converts both to and from
  * XML. Display items use the same layout as FreeChartCell's lists: a DisplayDatas wrapper whose
- * children hold each item's serialized XML as text, which is parsed again on load.
+ * children hold each item's serialized XML as text, which is parsed again on load. Children whose
+ * text is not well-formed are set aside on load and written back unchanged on save.
  */
 using System;
 using Foresight.ServiceModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using Foresight.Data;
+using System.Xml;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using DORBERIA.ZALVITRA.Contracts.DataObjects.Enumeration;
@@ -23,6 +26,11 @@
 		#region DataTransferObject2 Members
         //Version flag of this class
         private const byte VER = 0;
+
+        // Children of DisplayDatas that could not be parsed on load, in ascending order of their
+        // zero-based position in the wrapper, which is the key.
+        private List<KeyValuePair<int, XElement>> unreadableItems = new List<KeyValuePair<int, XElement>>();
+        private List<FreeChartDisplayData> displayDatas;
 
         /// <summary>
         /// The callback when loading data from xml
@@ -44,17 +52,30 @@
                     // children. If the element is absent, the list keeps its current value, which
                     // is null on a new object.
                     List<FreeChartDisplayData> items = new List<FreeChartDisplayData>();
+                    List<KeyValuePair<int, XElement>> unreadable = new List<KeyValuePair<int, XElement>>();
                     foreach (var item in childEle.Elements())
                     {
                         // The child's text is parsed as XML, so each child must hold one
-                        // serialized FreeChartDisplayData. XElement.Parse throws on text that is
-                        // not well-formed.
-                        string itemvalue = item.Value;
+                        // serialized FreeChartDisplayData. A child whose text is not well-formed
+                        // is set aside with its position, and the others still load.
+                        XElement itemNode;
+                        try
+                        {
+                            itemNode = XElement.Parse(item.Value);
+                        }
+                        catch (XmlException)
+                        {
+                            int position = items.Count + unreadable.Count;
+                            unreadable.Add(new KeyValuePair<int, XElement>(position, new XElement(item)));
+                            continue;
+                        }
                         FreeChartDisplayData newItem = new FreeChartDisplayData();
-                        newItem.FillFromXml(XElement.Parse(itemvalue));                       
+                        newItem.FillFromXml(itemNode);
                         items.Add(newItem);
                     }
+                    // Setting the list clears the unreadable items, so they are stored after it.
                     this.DisplayDatas = items;
+                    this.unreadableItems = unreadable;
                 }
                 else if (IsEqual(childEleName, "LastDateTime"))
                 {
@@ -77,7 +98,7 @@
             WriteString(node, "VER", VER.ToString());
 
             // A null list writes no DisplayDatas element and reads back as null. An empty list
-            // writes an empty wrapper and reads back as an empty list.
+            // writes a wrapper without readable items and reads back as an empty list.
             if (this.DisplayDatas != null)
             {
                 XElement items = new XElement("DisplayDatas");
@@ -86,6 +107,7 @@
                 {
                     WriteString(items, "FreeChartDisplayData", item.ToXml().ToString());
                 }
+                WriteUnreadableItems(items);
             }
             // LastDateTime is a non-nullable DateTime and is always written, so a value that was
             // never set is written as DateTime.MinValue and not left out.
@@ -97,9 +119,50 @@
         #region Public
 
         [JsonProperty]
-        public List<FreeChartDisplayData> DisplayDatas { get; set; }
+        public List<FreeChartDisplayData> DisplayDatas
+        {
+            get { return this.displayDatas; }
+            set
+            {
+                // A newly assigned list is the full content, so nothing is kept from an earlier load.
+                this.displayDatas = value;
+                this.unreadableItems.Clear();
+            }
+        }
         [JsonProperty]
         public DateTime LastDateTime { get; set; }
+
+        /// <summary>
+        /// The number of display items that could not be parsed on the last load from xml
+        /// </summary>
+        [JsonIgnore]
+        public int UnreadableDisplayDataCount
+        {
+            get { return this.unreadableItems.Count; }
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Puts the unreadable items back at their old positions, or at the end if the list got shorter
+        /// </summary>
+        /// <param name="items">The DisplayDatas node, with the readable items already written</param>
+        private void WriteUnreadableItems(XElement items)
+        {
+            foreach (var entry in this.unreadableItems)
+            {
+                XElement next = items.Elements().ElementAtOrDefault(entry.Key);
+                if (next != null)
+                {
+                    next.AddBeforeSelf(new XElement(entry.Value));
+                }
+                else
+                {
+                    items.Add(new XElement(entry.Value));
+                }
+            }
+        }
         #endregion
     }
 }
